The click settings panel accepts input that leaves a click activity unusable and gives no sign of it. In coordinate mode, X or Y can be left empty or set to a negative number. In element mode, the element locator can be left blank. A stored phone configuration that is no longer in the list loads as no selection. An activity whose click type matches none of the radios shows none of them checked. Each of these should be marked beside its input while editing, so the user sees the problem before the activity runs. What gets saved must not change.

The panel copies a ClickActivity into its controls in SetActivity and copies them back in SaveClickActivity. Nothing between those two steps looks at what the user has entered. SaveClickActivity writes whatever the X and Y text boxes hold, including an empty string or "-20". It writes whatever the element editor returns, even when the editor is empty in element mode. It writes cbPhoneConfig.Text.

cbPhoneConfig is a DropDownList. In SetActivity its Text is set to the stored PhoneConfigName. If that name matches no item in the list, nothing is selected. The activity then looks as if it has no phone at all, and nothing on screen says so.

The click type has the same silent gap. SetActivity only checks a radio for Click, LongClick or DoubleClick. A comment in the switch already notes that any other value leaves all three unchecked. Saving then keeps the stored type while the panel shows no choice.

None of these is a crash. Each one only surfaces when the activity runs against a phone. So what I want is inline feedback, not a new failure path.

WinForms already has the right tool: ErrorProvider. It puts an icon with a tooltip next to a control, needs no layout space of its own, and clears when given a null message. The class already declares an IContainer components field, and Dispose disposes it when it is not null. Today nothing ever assigns it.

I will create components as a Container at the top of InitializeComponent, the way the designer would, and build the ErrorProvider on it. The existing Dispose then releases the provider without any change. I set BlinkStyle to NeverBlink, because a blinking icon next to a field the user is still typing into is distracting.

All the checks live in one method, UpdateInputErrors.

It marks cbPhoneConfig when SelectedIndex is below zero. It marks rdDoubleClick when none of the three click radios is checked. I pick rdDoubleClick because it is the rightmost of the three, so its icon sits at the end of the row.

Only the active target mode is checked, because the two editors share one spot on screen and a mark on the hidden one means nothing. The mode comes from rdElement.Checked, the same test rdElement_CheckedChanged uses. In element mode it marks elementEditor when GetElementData() is null or empty, and clears the coordinate marks. GetElementData probably returns the locator text, since its result goes into ElementData and SetElementData is called with a string. In coordinate mode it clears the element mark and checks each coordinate box with CheckCoordinate.

CheckCoordinate is deliberately loose. The insert-variable buttons put variable references into tbPosX and tbPosY, so the panel cannot demand a plain number. It only rejects what is certainly wrong: text that is empty after trimming, and a whole number below zero. Anything that int.TryParse cannot parse is accepted, because it may be a variable. A bounds check against the screen size is not possible here, since the panel does not know the device resolution.

I also considered making SaveClickActivity refuse to write bad values, or throwing. SaveActivity is a plain Action with no result, so the caller has no way to react to a refusal. Throwing from a settings save would be worse than saving. Saving stays exactly as it is: same fields, same values, same order.

The missing phone config case does lose the stored name on save, because cbPhoneConfig.Text reads back empty. Changing that would change what is stored, so I leave it alone. The mark at least makes the loss visible before the user saves.

UpdateInputErrors has to run whenever an input that affects it changes. In InitializeComponent I wire one shared handler, Input_Changed, to these events:
- cbPhoneConfig.SelectedIndexChanged
- CheckedChanged on the three click-type radios
- TextChanged on tbPosX and tbPosY
- elementEditor.Leave

For the element editor I use Leave because it is a Control and Leave is the one event I can count on. The cost is that its mark refreshes when focus moves away, not on every keystroke. rdElement_CheckedChanged calls UpdateInputErrors after switching visibility, so changing mode refreshes every mark at once.

That handler still runs twice per switch. Both runs read the same state, so the comment about both runs agreeing stays true; I widen it to cover the new call. I place all the wiring just before AutoScaleDimensions, after every control is configured.

Ordering matters in two places. The constructor calls PhoneLoad.SetComboBox after InitializeComponent. That may fire SelectedIndexChanged before any activity is loaded, when every field is still empty and the click type and both coordinates would be marked. So UpdateInputErrors returns early while clickActivity is null: nothing is marked until SetActivity has loaded an activity.

During SetActivity, clickActivity is assigned on the first line. The radio and text events then run validation part-way through loading, when some fields are not yet filled. A final UpdateInputErrors call at the end of SetActivity leaves the marks matching the whole activity.

SaveClickActivity also calls it once at the end. That picks up element editor changes that did not yet fire Leave, and it has no effect on the stored values.

The message texts are new. I keep them as private constants next to the fields, so they are easy to find and move into the string resources later. They do not touch any existing resource index.

Example one: an activity in coordinate mode with ClickPosX "-20" and ClickPosY "" loads today with no sign of trouble, and saves back "-20" and "". With the change, tbPosX shows the negative-coordinate mark and tbPosY shows the missing-coordinate mark, and both values are still saved unchanged. If the user types "300" into X, TextChanged clears that mark.

Example two: an activity in element mode whose PhoneConfigName is "phone-A", with that name not in the list. Today it shows an empty combo and nothing else. Now the combo carries the phone-configuration mark until the user picks an item, and the element editor is marked if its data is empty. Switching to coordinate mode clears the element mark and checks X and Y instead.

Tests should pin down several things:
- No marks appear before SetActivity.
- Loading a valid Click activity in element mode with data leaves every mark clear.
- An unknown ClickType marks the click-type row.
- Coordinate text such as a variable reference is accepted, while "" and "-1" are not.
- The marks follow the mode switch.
- SaveClickActivity writes the same values as before whatever the marks say.

@@ -4,7 +4,8 @@
  * SaveClickActivity, installed as SaveActivity by the constructor, copies them back into the same
  * object. The clickActivity field is their only shared state, so SetActivity must run before any
  * save. The target radios switch between the element editor and the coordinate panel, which share
- * one spot on screen.
+ * one spot on screen. Inputs that would leave the activity unusable are marked with an error
+ * icon while editing; the marks never stop a save.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +85,14 @@
 			// NumericUpDown throws if Sleep is outside 0 to 1000000.
 			this.nudSleep.Value = this.clickActivity.Sleep;
 			this.tbActivityName.Text = this.clickActivity.Name;
-		}
-
-		/// <summary>
-		/// Both target radios call this, so it runs twice per switch; it reads only rdElement, so
-		/// both runs agree.
+			// Text and radio events above refresh the marks part-way through loading; this final
+			// pass leaves them matching the loaded activity as a whole.
+			this.UpdateInputErrors();
+		}
+
+		/// <summary>
+		/// Both target radios call this, so it runs twice per switch; it and the error refresh it
+		/// triggers read only rdElement for the mode, so both runs agree.
 		/// </summary>
 		private void rdElement_CheckedChanged(object sender, EventArgs e)
 		{
@@ -96,10 +100,68 @@
 			{
 				this.elementEditor.Visible = true;
 				this.pnlPosition.Visible = false;
+			}
+			else
+			{
+				this.elementEditor.Visible = false;
+				this.pnlPosition.Visible = true;
+			}
+			this.UpdateInputErrors();
+		}
+
+		/// <summary>
+		/// Shared by every input whose value affects the error marks.
+		/// </summary>
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			this.UpdateInputErrors();
+		}
+
+		/// <summary>
+		/// Marks every input that would make the activity unusable: no phone config selected, no
+		/// click type chosen, an empty element locator in element mode, or a missing or negative
+		/// coordinate in coordinate mode. Only the active target mode is checked, so the hidden
+		/// editor never keeps a mark. Nothing is marked before SetActivity has loaded an activity.
+		/// </summary>
+		private void UpdateInputErrors()
+		{
+			if (this.clickActivity == null)
+			{
 				return;
 			}
-			this.elementEditor.Visible = false;
-			this.pnlPosition.Visible = true;
+			this.errorProvider.SetError(this.cbPhoneConfig, (this.cbPhoneConfig.SelectedIndex < 0) ? MsgNoPhoneConfig : null);
+			bool clickTypeChosen = this.rdClick.Checked || this.rdLongClick.Checked || this.rdDoubleClick.Checked;
+			this.errorProvider.SetError(this.rdDoubleClick, clickTypeChosen ? null : MsgNoClickType);
+			if (this.rdElement.Checked)
+			{
+				this.errorProvider.SetError(this.elementEditor, string.IsNullOrEmpty(this.elementEditor.GetElementData()) ? MsgNoElement : null);
+				this.errorProvider.SetError(this.tbPosX, null);
+				this.errorProvider.SetError(this.tbPosY, null);
+				return;
+			}
+			this.errorProvider.SetError(this.elementEditor, null);
+			this.errorProvider.SetError(this.tbPosX, ClickActivityPanel.CheckCoordinate(this.tbPosX.Text));
+			this.errorProvider.SetError(this.tbPosY, ClickActivityPanel.CheckCoordinate(this.tbPosY.Text));
+		}
+
+		/// <summary>
+		/// Returns the error for one coordinate box, or null when it is acceptable. Text that is
+		/// not a whole number may be an inserted variable, so only empty text and negative whole
+		/// numbers are rejected.
+		/// </summary>
+		private static string CheckCoordinate(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+			{
+				return MsgNoCoordinate;
+			}
+			int number;
+			if (int.TryParse(value, out number) && number < 0)
+			{
+				return MsgNegativeCoordinate;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -122,6 +184,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.cbPhoneConfig = new ComboBox();
 			this.lbPhoneConfig = new Label();
 			this.lbClickTarget = new Label();
@@ -321,6 +385,16 @@
 			this.lbSleepUnit.Size = new Size(149, 12);
 			this.lbSleepUnit.TabIndex = 38;
 			this.lbSleepUnit.Text = StringResources.StringTable.j4r2aovKf2(4190);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.cbPhoneConfig.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+			this.rdClick.CheckedChanged += new EventHandler(this.Input_Changed);
+			this.rdLongClick.CheckedChanged += new EventHandler(this.Input_Changed);
+			this.rdDoubleClick.CheckedChanged += new EventHandler(this.Input_Changed);
+			this.tbPosX.TextChanged += new EventHandler(this.Input_Changed);
+			this.tbPosY.TextChanged += new EventHandler(this.Input_Changed);
+			// The element editor raises no change event of its own here, so its mark refreshes when
+			// focus leaves it.
+			this.elementEditor.Leave += new EventHandler(this.Input_Changed);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = StringResources.StringTable.j4r2aovKf2(4218);
@@ -363,11 +437,28 @@
 			// The cast cannot overflow because nudSleep caps the value at 1000000.
 			this.clickActivity.Sleep = (int)this.nudSleep.Value;
 			this.clickActivity.Name = this.tbActivityName.Text;
+			// Saving goes ahead whatever the marks say; this only brings them up to date.
+			this.UpdateInputErrors();
 		}
 
 		private ClickActivity clickActivity;
 
 		private IContainer components;
+
+		/// <summary>
+		/// Shows the input marks; created on components so Dispose releases it.
+		/// </summary>
+		private ErrorProvider errorProvider;
+
+		private const string MsgNoPhoneConfig = "Select a phone configuration.";
+
+		private const string MsgNoClickType = "Choose how to click.";
+
+		private const string MsgNoElement = "Enter the element to click.";
+
+		private const string MsgNoCoordinate = "Enter a coordinate or insert a variable.";
+
+		private const string MsgNegativeCoordinate = "A coordinate cannot be negative.";
 
 		private ComboBox cbPhoneConfig;
 
